The printer list on the Printer screen can come back empty even though printers are installed. This happens if a printer is installed or a network printer connection is added between the two EnumPrinters calls. The size measured by the first call is then too small for the second call. That call fails, and the failure is treated the same as having no printers. Listing printers should survive this race: when Windows says the buffer is too small, it should fetch the list again at the new size. Only a genuine error should end in an empty list.

Today List calls EnumPrinters twice. The first call passes no buffer and a size of zero, and only records the byte count it reports. The code then allocates exactly that many bytes with AllocHGlobal and makes the second call. If that second call returns false, List returns the empty names list straight away. It does not look at why the call failed.

The weak spot is the time between the two calls. With flags PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS, the result changes whenever a local printer is installed or a connection is added. That can happen in the gap, for example when group policy pushes a new connection or someone adds a printer. Each PRINTER_INFO_4 record also carries its name strings in the same block, so one more printer means a larger buffer. The second call then fails with ERROR_INSUFFICIENT_BUFFER and writes the new required size into its needed argument. The present code overwrites needed with that value but throws it away and returns nothing. The Printer screen, which gets its list through ListWindowsPrinters, would then show no printers at all. That looks the same as a machine with no printers.

Here is a concrete case. The first call reports needed = 300. A printer appears, and the second call fails with error 122 and needed = 420. Today the result is an empty list. With the new lines, the loop sees error 122 and a size larger than before. It frees the 300-byte buffer, allocates 420 bytes and calls again. That call succeeds, and every name, including the new one, comes back.

I want to keep the two-call shape and wrap the allocate-and-fill step in a small bounded loop. I considered over-allocating once with some slack, but the slack would be a guess and the race would still be there. Looping until success with no limit risks spinning if the spooler keeps growing the list or reports sizes that never settle. So I allow three fill attempts. The loop retries only when GetLastWin32Error is ERROR_INSUFFICIENT_BUFFER and the newly reported size is strictly larger than the buffer just tried. Any other error still ends in the empty list, as it does today. So does a reported size that does not grow, so nothing can spin on the same size. I define ERROR_INSUFFICIENT_BUFFER as 122 next to the DllImports rather than leave a bare number in the loop.

Each attempt owns its own buffer, with its own try/finally that frees it. The success path builds the names and returns from inside the try, so the finally frees the block only after every name has been copied out with PtrToStringUni. The existing comment about copying names before FreeHGlobal stays true and stays next to that code. The second call no longer writes into needed directly. It writes into a separate grown value, so the loop can compare the old size with the new one before it decides to retry.

Other edge cases stay as they are. A first call that reports zero still returns an empty list early. A printer removed between the calls is harmless, because the buffer is then larger than needed and the call succeeds with a smaller count. Three rounds of growth in a row are very unlikely. If they do happen, the method falls through to the final return names with an empty list, which is the same result a failed call gives today. The method still never throws from List, so callers see no new exceptions.

The header comment describes List as the plain two-call pattern, and that would now be incomplete. I add a sentence saying that the fill is repeated at the larger size when the printer set grows in between. Print, the DllImport signatures and the PRINTER_INFO_4 layout are not involved.

Testing the race needs a seam around EnumPrinters. Such a test should pin down three things. A first failure with error 122 and a larger size leads to a second attempt at that size, and its names are returned. A failure with any other error code returns an empty list without retrying. A 122 failure that reports the same size stops instead of retrying. On a real machine, the simpler check is that List still returns every installed printer name in enumeration order, as before.

@@ -4,7 +4,8 @@
  * one page, and then ends the document and closes the handle in nested finally blocks, so cleanup
  * runs even when a step throws. List uses the usual two-call EnumPrinters pattern: it first asks
  * for the buffer size, then fills an unmanaged buffer and reads the PRINTER_INFO_4 records from
- * it. No state is kept between calls.
+ * it. If a printer appears between the two calls and the buffer turns out too small, the fill is
+ * repeated with the larger size Windows reports. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     [DllImport("winspool.drv", SetLastError=true)] static extern bool EndPagePrinter(nint h);
     [DllImport("winspool.drv", SetLastError=true)] static extern bool WritePrinter(nint h, byte[] buf, int count, out int written);
     [DllImport("winspool.drv", CharSet=CharSet.Unicode, SetLastError=true)] static extern bool EnumPrinters(uint flags, string name, uint level, nint buf, uint cb, out uint needed, out uint returned);
+    const int ERROR_INSUFFICIENT_BUFFER = 122;
 
     // One PRINTER_INFO_4 record per installed printer: { PWSTR pPrinterName; PWSTR pServerName; DWORD Attributes; }
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)] struct PRINTER_INFO_4 { public nint pPrinterName, pServerName; public uint Attributes; }
@@ -70,23 +72,35 @@
         EnumPrinters(flags, null!, level, 0, 0, out var needed, out var _);
         // A needed size of zero means there are no printers, so the empty list is returned.
         if (needed == 0) return names;
-        var buf = Marshal.AllocHGlobal((int)needed);
-        try
+        // A printer can be installed or connected between the size query and the fill call. The
+        // fill call then fails with ERROR_INSUFFICIENT_BUFFER and reports the larger size, so it
+        // is repeated with a buffer of that size, a few times at most. Any other failure, or a
+        // reported size that does not grow, still gives the empty list.
+        for (int attempt = 0; attempt < 3; attempt++)
         {
-            // The records sit one after another at the start of the buffer, and the name strings
-            // they point to live in the same block. Each name must therefore be copied out before
-            // FreeHGlobal. For example, on 64-bit each record is 24 bytes, so three printers sit
-            // at offsets 0, 24 and 48.
-            if (!EnumPrinters(flags, null!, level, buf, needed, out needed, out var count)) return names;
-            int rec = Marshal.SizeOf<PRINTER_INFO_4>();
-            for (int i = 0; i < count; i++)
+            var buf = Marshal.AllocHGlobal((int)needed);
+            try
             {
-                var p = Marshal.PtrToStructure<PRINTER_INFO_4>(buf + i * rec);
-                var name = Marshal.PtrToStringUni(p.pPrinterName);
-                if (!string.IsNullOrEmpty(name)) names.Add(name);
+                // The records sit one after another at the start of the buffer, and the name strings
+                // they point to live in the same block. Each name must therefore be copied out before
+                // FreeHGlobal. For example, on 64-bit each record is 24 bytes, so three printers sit
+                // at offsets 0, 24 and 48.
+                if (EnumPrinters(flags, null!, level, buf, needed, out var grown, out var count))
+                {
+                    int rec = Marshal.SizeOf<PRINTER_INFO_4>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        var p = Marshal.PtrToStructure<PRINTER_INFO_4>(buf + i * rec);
+                        var name = Marshal.PtrToStringUni(p.pPrinterName);
+                        if (!string.IsNullOrEmpty(name)) names.Add(name);
+                    }
+                    return names;
+                }
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || grown <= needed) return names;
+                needed = grown;
             }
+            finally { Marshal.FreeHGlobal(buf); }
         }
-        finally { Marshal.FreeHGlobal(buf); }
         return names;
     }
 }
